The no-argument Messenger gives no feedback when a listener cannot be removed. Removing a handler that was never registered, or removing one for an event that has no listeners, does nothing and says nothing. There is also no way to see which handlers are attached to which events. Leaked or mismatched subscriptions are therefore hard to track down. Both cases should be reported, and the current registrations should be inspectable.

Today `RemoveListener(string, Callback)` takes the mutex and checks `eventTable.ContainsKey(eventType)`. If the key exists, it subtracts the handler. If the key is missing, it falls straight through to `Game.RealseMutex()`. As the existing comment notes, subtracting a handler that was never combined leaves the delegate unchanged. So there are two different mistakes: unsubscribing from an event nobody listens to, and unsubscribing a handler that does not match. Both look exactly like a successful removal. In an event-driven game the usual symptom is a listener that keeps firing after its owner thinks it has unsubscribed, often because a lambda or a different instance was passed. Nothing in the class helps find that.

To detect the mismatch, I keep the delegate from before the subtraction and compare it by reference with the result. `Delegate.Remove` returns the source instance itself when the value is not in its invocation list, so `ReferenceEquals(before, after)` is exactly "nothing was removed". I prefer this to walking `GetInvocationList()` looking for an equal entry, because it reuses the subtraction that already happens. The missing-key case becomes an `else` branch on the existing `ContainsKey` check. For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified, because the file has no logging of its own and no `System.Diagnostics` import. That call is conditional on `DEBUG`, so release builds do not even build the message strings. Removal behaviour, the table contents and the mutex pairing stay exactly as they are.

The second need is visibility. I add a `DescribeListeners()` method to the same class. It returns one line per event with the handler count and each handler's declaring type and method name. It reads the table under `Game.EnterMutex()` and releases in a `finally`, so a failure while formatting cannot leave the mutex held. A small `DescribeHandler` helper formats a delegate and is shared with the removal message. It prints "(null)" for a null handler: passing null to `RemoveListener` leaves the delegate unchanged and is reported as a mismatch, which I think is right.

There is one edge case. `AddListener` inserts `null` and then combines it with the handler. If the handler itself is null, the key stays in the table with a null value. So `DescribeListeners` must treat a null entry as zero handlers rather than call `GetInvocationList()` on it.

Examples: with A registered on "GameOver", `RemoveListener("GameOver", B)` leaves the table unchanged both now and afterwards, but now it also writes a debug line naming B. `RemoveListener("Pause", A)` with no "Pause" key is silent today and now reports that no listeners are registered. With A added twice to "GameOver", `DescribeListeners()` gives "GameOver (2):" followed by A's type-qualified name twice. Tests should pin down that a mismatched removal keeps the handler in the table, and that the description shows duplicates and zero-handler keys correctly. The generic arities are left for a later pass.

@@ -30,12 +30,18 @@
 		Game.EnterMutex();
 		if (eventTable.ContainsKey(eventType)) {
 			// Subtraction removes the last occurrence of the handler; removing one that was never
-			// registered leaves the delegate unchanged.
-			eventTable[eventType] = (Callback)eventTable[eventType] - handler;
+			// registered leaves the delegate unchanged, which is reported as a likely mismatch.
+			Delegate before = eventTable[eventType];
+			eventTable[eventType] = (Callback)before - handler;
+			if (ReferenceEquals(before, eventTable[eventType])) {
+				System.Diagnostics.Debug.WriteLine("Messenger: RemoveListener for \"" + eventType + "\" found no matching handler " + DescribeHandler(handler));
+			}
 						
 			if (eventTable[eventType] == null) {
 				eventTable.Remove (eventType);
 			}
+		} else {
+			System.Diagnostics.Debug.WriteLine("Messenger: RemoveListener for \"" + eventType + "\" but no listeners are registered for that event");
 		}
 		Game.RealseMutex();
 	}
@@ -51,6 +57,35 @@
 				callback();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lists every event name with the handlers registered for it, one line per event, for
+	/// diagnosing leaked or missing listeners.
+	/// </summary>
+	public static string DescribeListeners() {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		Game.EnterMutex();
+		try {
+			foreach (KeyValuePair<string, Delegate> entry in eventTable) {
+				Delegate[] handlers = entry.Value != null ? entry.Value.GetInvocationList() : new Delegate[0];
+				sb.Append(entry.Key).Append(" (").Append(handlers.Length).Append("):");
+				foreach (Delegate h in handlers) {
+					sb.Append(' ').Append(DescribeHandler(h));
+				}
+				sb.AppendLine();
+			}
+		} finally {
+			Game.RealseMutex();
+		}
+		return sb.ToString();
+	}
+	
+	static string DescribeHandler(Delegate handler) {
+		if (handler == null) {
+			return "(null)";
+		}
+		return handler.Method.DeclaringType + "." + handler.Method.Name;
 	}
 }
 
